In the default users dialog, checking the times before saving and collecting the entries to save each walk the table on their own and decide separately what counts as an entry. The two rules already differ: the check looks only for a time box, while collecting also requires a user dropdown. Anyone who changes the row layout has to keep both in step, and a slip could let an unchecked time be saved. There should be one definition of an entry row, used for both steps. What the user sees and what gets stored must stay the same.

DataValid and GetDefaultUserList answer different questions about the same thing, the rows of tableLayoutPanel1. Each has its own loop from 0 to RowCount - 1, its own GetControlFromPosition calls with literal column numbers, and its own null tests. DataValid accepts a row as soon as column 1 holds a TextBox. GetDefaultUserList wants a ComboBox in column 0 as well. Nothing ties the two rules together, so the knowledge of what an entry looks like lives in two places.

The nesting also hides how little each method does. DataValid casts tb to TextBox a second time although it already has that type, and it carries a result flag through the whole loop only to turn it false. GetDefaultUserList reaches its real work, filling a DefaultUser, three levels deep. Once the row lookup sits elsewhere, the first becomes a single question about the times and the second a plain mapping from controls to an entry.

I want one private iterator, GetEntryRows, that scans the table from top to bottom and yields the dropdown and time box of each row that has both. I take the stricter of the two conditions because it is the one that decides what gets stored. A KeyValuePair of ComboBox and TextBox is enough to carry the two controls: System.Collections.Generic is already in use here, and a dedicated row class would be heavy for two private callers. A helper that only wraps GetControlFromPosition would shorten the calls but leave both loops and both conditions where they are, so it would not solve the actual problem.

Take a table with RowCount 3, where row 0 is empty, row 1 shows 7:05 and row 2 shows 8:30, both with a dropdown. Today DataValid skips row 0 because tb is null, tests the two texts and returns true if IsValidTime accepts them. GetDefaultUserList then skips row 0 because cb is null and returns two entries, 7:05 before 8:30. With the shared scan, row 0 is never yielded, All tests the same two texts, and the list has the same two entries in the same order.

Now suppose the text in row 1 is one that IsValidTime rejects. The present loop sets result to false, still looks at row 2, and returns false. The new version returns false on reaching row 1 and leaves row 2 untested. The answer is the same, since DataValid only returns a bool and its loop records nothing per row. For an empty table the present loop finds no TextBox and returns true, and All on an empty sequence is true as well, so saving an empty list remains possible.

One theoretical case does differ. A row with a time box but no dropdown is validated today and then dropped when the entries are collected; under the shared rule neither step considers it. Rows are probably always built with both controls, which is worth checking where they are created. If that holds, the case cannot arise from using the dialog, and ignoring such a row in both steps is more consistent than rejecting a save over something that would never be stored.

The iterator runs lazily, so the table must not change while it is being walked. Neither consumer does that: one reads texts, the other reads SelectedItem and Text and fills new objects. Type and LockIndex still come from actLock, and the time still goes through Util.TimeStampToSeconds. Using All needs the System.Linq import. The comment in the row-shifting loop names DataValid and GetDefaultUserList as the methods that scan the indices, which stops being true, so it has to point at GetEntryRows instead.

A test should pin down that an empty row is skipped by both steps, that a single rejected time makes the check fail whether it sits in the first or the last row, and that collected entries follow row order. It should also confirm that an empty table counts as valid and gives an empty list. All the methods involved are private, so such a test would probably have to go through the form itself.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ObsaTra.Formulare.Auswahllisten_und_Forms
@@ -142,7 +143,7 @@
             foreach (Control control in tableLayoutPanel1.Controls)
             {
                 // Controls below the removed row move up one row, keeping rows contiguous for
-                // DataValid and GetDefaultUserList, which scan indices 0 to RowCount - 1.
+                // GetEntryRows, which scans indices 0 to RowCount - 1.
                 TableLayoutPanelCellPosition position = tableLayoutPanel1.GetPositionFromControl(control);
                 if (position.Row > tableLayoutPanel1.GetRow(comboBox))
                 {
@@ -178,47 +179,37 @@
 
         private bool DataValid()
         {
-            bool result = true;
-            // Every row is checked even after a failure; rows without a TextBox in column 1, such
-            // as the empty row 0, are skipped.
+            return GetEntryRows().All(entry => IsValidTime(entry.Value.Text));
+        }
+
+        private IEnumerable<KeyValuePair<ComboBox, TextBox>> GetEntryRows()
+        {
+            // Only rows that have both a ComboBox in column 0 and a TextBox in column 1 are
+            // entries; they are returned in row order and others, such as the empty row 0, skipped.
             for (int row = 0; row < tableLayoutPanel1.RowCount; row++)
             {
+                ComboBox cb = tableLayoutPanel1.GetControlFromPosition(0, row) as ComboBox;
                 TextBox tb = tableLayoutPanel1.GetControlFromPosition(1, row) as TextBox;
-                if (tb != null)
+                if (cb != null && tb != null)
                 {
-                    TextBox textBox = tb as TextBox;
-                    if (!IsValidTime(textBox.Text))
-                    {
-                        result = false;
-                    }
+                    yield return new KeyValuePair<ComboBox, TextBox>(cb, tb);
                 }
             }
-            return result;
         }
 
         private List<DefaultUser> GetDefaultUserList()
         {
             List<DefaultUser> result = new List<DefaultUser>();
-            // Only rows that have both a ComboBox in column 0 and a TextBox in column 1 become
-            // entries, in row order.
-            for (int row = 0; row < tableLayoutPanel1.RowCount; row++)
-            {
-                ComboBox cb = tableLayoutPanel1.GetControlFromPosition(0, row) as ComboBox;
-                if (cb != null)
-                {
-                    TextBox tb = tableLayoutPanel1.GetControlFromPosition(1, row) as TextBox;
-                    if (tb != null)
-                    {
-                        DefaultUser user = new DefaultUser(DataLoaderFactory.Instance.GetActiveModuleNr());
-                        // Type and LockIndex always come from actLock, so the values set in
-                        // BtnAddEntry_Click are replaced here.
-                        user.Type = actLock.Type;
-                        user.LockIndex = actLock.LockIndex;
-                        user.SetDefaultUser(cb.SelectedItem as User);
-                        user.TimeEnabled = Util.TimeStampToSeconds(tb.Text);
-                        result.Add(user);
-                    }
-                }
+            foreach (KeyValuePair<ComboBox, TextBox> entry in GetEntryRows())
+            {
+                DefaultUser user = new DefaultUser(DataLoaderFactory.Instance.GetActiveModuleNr());
+                // Type and LockIndex always come from actLock, so the values set in
+                // BtnAddEntry_Click are replaced here.
+                user.Type = actLock.Type;
+                user.LockIndex = actLock.LockIndex;
+                user.SetDefaultUser(entry.Key.SelectedItem as User);
+                user.TimeEnabled = Util.TimeStampToSeconds(entry.Value.Text);
+                result.Add(user);
             }
             return result;
         }
